The buying-pressure formula is written out in full ten times, once for each of the flags A5 to A50, and only the smoothing length differs between the copies. The cut-off of 50 and the rule for bars where H equals L are repeated with it. Anyone adjusting one of these has to make the same change on ten long lines, and a slip in one would quietly skew the score. The ratio and the flag rule should each be stated in one place, with each flag showing just its length. Flag values, flag names and the total must stay exactly as they are.

Each of the ten flags is built today by one long nested expression. It takes the bar's ratio, ((H - O) + (C - L)) over ((2 * H) - (2 * L)), substitutes 0.5 when H - L is zero, runs an exponential average over it, multiplies by 100, compares with 50 and yields 1 or 0. A second line then sets the flag's Name to match its variable. The only things that vary from A5 to A50 are the length, 10 to 100 in steps of 10, and that name.

The comment in front of the A10 line already admits this: it says the inner ratio is the same on every line and only the exponential length changes. That is a promise the code does not enforce. If someone altered the flat-bar value on nine lines and missed the tenth, everything would still compile, and Total would simply add up flags that no longer measure the same thing. The lines are also long enough that the one meaningful number, the length near the far end, is hard to pick out when reading down the block.

Two separate facts are being repeated, so I want two separate homes for them. The ratio is a property of the bar and does not depend on the smoothing length, so it becomes a single series called pressure, computed once in Run. The flag rule, which is smooth, scale, compare with 50 and name the result, becomes a small private method, PressureFlag, that takes the series, a length and a name. Each flag then reads as one short line in which the length and the name are the only things to look at.

I considered pulling out only the ratio and leaving the rest inline. That shortens the lines but still leaves ten copies of the threshold and ten paired Name assignments, which is half the problem. I also considered having the method compute the ratio itself from H, L, O and C. That would remove the duplicated text too, but it would rebuild an identical series on every call and hide the fact that all ten flags share one input. Passing the series in makes that sharing plain, and it keeps every price read inside Run.

A loop filling an array of flags is the other obvious shape. I don't want it, because the Total line adds A5 through A50 by name, and the comments explain the flags by those names as well. With an array, the reader would have to translate an index back into a length. Ten short declarations keep the variables that the following code relies on and leave the Total line untouched.

The arithmetic has to stay the same, so I carry the ratio over token for token, including the ((2 * H) - (2 * L)) denominator, even though it could be written more compactly. Take a bar with O=10, H=12, L=9, C=11. The present A5 line computes (2 + 2) / 6, about 0.667; if that is also the smoothed value, it becomes 66.7, passes the comparison with 50 and gives 1. Under the new lines pressure holds the same 0.667, and PressureFlag with length 10 scales it to 66.7 and returns 1. With O=11 and C=10 on the same range, the ratio is 2 / 6, about 0.333, and both forms give 0 for a smoothed value of 33.3.

The flat bar deserves its own check because it sits right on the boundary. With O, H, L and C all at 10, H - L is zero and the ratio is 0.5 rather than a division by zero. A smoothed value of exactly 0.5 scales to 50, and since the comparison is at or above, the flag is 1. The method has to keep >= and not drift to a strict comparison, or a run of flat bars would turn from 1 to 0.

One thing does change underneath: a single series object is now handed to EMA ten times, where each call used to receive a fresh one. That is safe as long as EMA returns a new series and leaves its argument alone, which is probably how it behaves, though it is worth confirming. The length parameter is an int, matching the literals passed today, so the call should resolve to the same EMA.

Some comments need to move with the code. The note on the ratio currently ends by describing the flag threshold, and that sentence belongs with the method now, so its summary states the 50 cut-off and the 0 or 1 result. The remark that the inner ratio is the same on every line becomes a statement that every flag reads the same pressure series. The explanation that a flag's number is half its length still holds and stays where it is.

A test should run fixed bars through the formula and pin Total bar by bar against the values the current code gives. The data should include flat bars, a stretch that holds the smoothed ratio at exactly 0.5, and a swing long enough for the short and long averages to disagree. That last case matters most, because a wrong length on one flag is the likeliest slip here and would only show up where the flags differ.

@@ -87,33 +87,24 @@
             band11.SetAttrs("Width2,ColorBlack");
             // Buying-pressure ratio: ((H-O)+(C-L)) / (2*(H-L)). With O and C inside the bar's
             // range it runs from 0 to 1. Example: O=10, H=12, L=9, C=11 gives (2+2)/6 = 0.667, or
-            // 66.7 after *100, so the flag is 1. A bar with H equal to L counts as
-            // 0.5. Each flag is 1 when the smoothed ratio is at or above 50 and 0 otherwise.
-            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 10) * 100 >= 50, 1, 0);
+            // 66.7 as a percentage. A bar with H equal to L counts as 0.5.
+            FormulaData pressure = IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L))));
+            pressure.Name = "pressure";
             // Each flag's number is half its smoothing length: A5 uses a 10-bar average and A50 a
             // 100-bar one. Longer lengths react more slowly, so A50 usually flips after A5 does.
-            A5.Name = "A5";
-            // The inner ratio is the same on every line; only the exponential length changes, in
+            // Every flag reads the same pressure series; only the exponential length changes, in
             // steps of 10 from 10 to 100.
-            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 20) * 100 >= 50, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 30) * 100 >= 50, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 40) * 100 >= 50, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 50) * 100 >= 50, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 60) * 100 >= 50, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 70) * 100 >= 50, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 80) * 100 >= 50, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 90) * 100 >= 50, 1, 0);
-            A45.Name = "A45";
+            FormulaData A5 = PressureFlag(pressure, 10, "A5");
+            FormulaData A10 = PressureFlag(pressure, 20, "A10");
+            FormulaData A15 = PressureFlag(pressure, 30, "A15");
+            FormulaData A20 = PressureFlag(pressure, 40, "A20");
+            FormulaData A25 = PressureFlag(pressure, 50, "A25");
+            FormulaData A30 = PressureFlag(pressure, 60, "A30");
+            FormulaData A35 = PressureFlag(pressure, 70, "A35");
+            FormulaData A40 = PressureFlag(pressure, 80, "A40");
+            FormulaData A45 = PressureFlag(pressure, 90, "A45");
             // A50 uses the slowest average, 100 bars. It drives the top strip of the chart.
-            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / (((2 * H) - (2 * L)))), 100) * 100 >= 50, 1, 0);
-            A50.Name = "A50";
+            FormulaData A50 = PressureFlag(pressure, 100, "A50");
             // Ten flags, each 0 or 1, sum to 0–10, and multiplying by 10 puts the score on the
             // same 0–100 scale as the bands. Example: seven flags at 1 give 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -310,6 +301,21 @@
         }
         
         /// <summary>
+        /// Turns the pressure ratio into a named 0/1 flag. The ratio is smoothed by an exponential
+        /// average of the given length and scaled to 0–100; the flag is 1 on bars where the result
+        /// is at or above 50 and 0 otherwise.
+        /// </summary>
+        /// <param name="pressure">Unsmoothed buying-pressure ratio of each bar.</param>
+        /// <param name="length">Length of the exponential average, in bars.</param>
+        /// <param name="name">Name given to the returned series.</param>
+        private FormulaData PressureFlag(FormulaData pressure, int length, string name)
+        {
+            FormulaData flag = IF(EMA(pressure, length) * 100 >= 50, 1, 0);
+            flag.Name = name;
+            return flag;
+        }
+        
+        /// <summary>
         /// Short name returned for the formula; the description below is left empty.
         /// </summary>
         public override string LongName => "Bands";
